Exports of the near-expiry list all get the same default file name and title, whichever search option is active. Exports of expired, three-month, six-month and custom-range stock made on one day can't be told apart. The name and title should state the scope.

btnReport_Click builds strTemplateName from the fixed text 近效期药品催销表 and the current date, and nothing in it depends on the selected radio option. Someone who exports expired stock and then the six-month list on the same day is offered one name for both, so the second either overwrites the first or has to be renamed by hand. Once a file has been passed on, its name does not say which batches it covers.

I want the selected option to appear between the title and the date. A small method, GetScopeName, turns the radio state into a short label, and btnReport_Click inserts it. Reading the radios at export time should be safe: the wired options rerun the search when their checked state changes, so the selected option and the last search probably agree. Remembering a label at search time would be stricter, but it means extra state to keep in step. For the custom range I use 自选时段 without the dates, because the pickers can probably be changed after a search without running it again, and a file name quoting dates that were never searched would be worse than a general label.

With the expired option selected, the name today is 近效期药品催销表 followed directly by the date; it becomes 近效期药品催销表(已过期) followed by the same date. With the six-month option, today's name is identical to the expired one, and it becomes 近效期药品催销表(六个月内) plus the date. The date part and its format stay as they are, and the user can still type another name in the dialog.

The same string is the title given to NPOIHelper.Export, so the heading probably changes too, which is wanted. The labels are short and use only ordinary brackets, which are valid in Windows file names; whether the helper limits title length still has to be checked. The form is created through its parameterless constructor, which is not touched. A test should pin one distinct label per option, with the custom range as the fallback when none of the other three is checked.

@@ -122,9 +122,9 @@
         /// </summary>
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The default file name is the report title followed by the current date from
-            // datetime_to_datestring.
-            string strTemplateName ="近效期药品催销表"+DataTypeConvert.datetime_to_datestring(CommonService.GetInstance().GetNow()) ;
+            // The default file name is the report title, the selected search scope and the current
+            // date from datetime_to_datestring. NPOIHelper.Export gets the same text as its title.
+            string strTemplateName ="近效期药品催销表" + GetScopeName() + DataTypeConvert.datetime_to_datestring(CommonService.GetInstance().GetNow()) ;
 
             SaveFileDialog objSaveFile = new SaveFileDialog(); 
             objSaveFile.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*"; 
@@ -154,6 +154,21 @@
                     ErrorHandler.LogError("JXC.Frm.GSPManage", "报表导出失败!", er, true);
                 } 
              }
+        }
+
+        /// <summary>
+        /// Label of the selected search option for the export name. The range label carries no
+        /// dates, because the pickers may have changed since the last search.
+        /// </summary>
+        private string GetScopeName()
+        {
+            if (this.rbOver.Checked)
+                return "(已过期)";
+            if (this.rbOverThree.Checked)
+                return "(三个月内)";
+            if (this.rbOverSix.Checked)
+                return "(六个月内)";
+            return "(自选时段)";
         }
 
         /// <summary>
